After Fade, the overlay loses track of which view is showing. _IsFlipped stays as it was, so ShowBase or ShowOverlay may do nothing or bring up a transparent view. After any Fade, the flag should match the requested view, a completed fade to the base should leave the base as Content, and both Show methods should display their view fully opaque.

ShowOverlay and ShowBase trust _IsFlipped alone, and when they do swap they only assign Content. Fade(true) runs the overlay down to opacity 0 and neither touches that flag nor changes Content. The two ways of switching therefore disagree as soon as they are mixed. MemoryPage and WoordzoekerPage use the Show methods, so a transition there mixed with Fade would run into this.

Take ShowOverlay, then Fade(true), then ShowOverlay. Today the first call makes the overlay Content with _IsFlipped true. The fade takes the overlay to 0 while it is still Content, so the area goes blank, and the last call sees true and does nothing. With the change, Fade(true) sets _IsFlipped to false and finishes with the base as Content, and the last call puts the overlay back at opacity 1. In the other direction, Fade(false) now sets the flag to true, so a following ShowBase really swaps. That branch probably mirrors this one and leaves the base at 0, which is why ShowBase needs the opacity reset too.

Setting the flag alone is not enough: after Fade(true) from a lone overlay, ShowBase would then skip and the area would stay blank. Hence the base has to become Content when the fade ends. I set the flag after the _IsFading check, so an ignored call does not alter it. A running fade would overwrite a plain Opacity assignment, so the Show methods stop it first. I abort only "FadeTo" rather than every animation on the view, so a caller's slide or scale is left alone. Stopping the overlay fade also lets Fade(true) resume, so it must check _IsFlipped before taking Content back.

One consequence is that ShowOverlay straight after Fade(false) now skips, leaving the faded-in arrangement up. Flip compares Content with _BaseContent, so after a completed Fade(true) it now heads for the overlay. Tests should pin the flag, Content and opacity for both mixed sequences, plus ShowOverlay called midway through Fade(true).

@@ -55,6 +55,9 @@
          if (!_IsFlipped)
          {
             _IsFlipped = true;
+            // An earlier or still running fade may have left the view transparent.
+            _OverlayContent.AbortAnimation("FadeTo");
+            _OverlayContent.Opacity = 1;
             Content = _OverlayContent;
          }
       }
@@ -67,12 +70,16 @@
 
 		   _IsFading = true;
          
-         // With true, Content is left unchanged: the base fades to 1 while the overlay fades to 0,
-         // and only the overlay fade is awaited.
+         _IsFlipped = !pBaseFlag;
+
+         // With true, the base fades to 1 while the overlay fades to 0, and only the overlay fade
+         // is awaited. The base then becomes Content, unless the overlay was asked for meanwhile.
          if (pBaseFlag)
          {
 		      _BaseContent.FadeTo(1, 250);
             await _OverlayContent.FadeTo(0, 250);
+            if (!_IsFlipped)
+               Content = _BaseContent;
          }
          else
          {
@@ -93,6 +100,9 @@
          if (_IsFlipped)
          {
             _IsFlipped = false;
+            // An earlier or still running fade may have left the view transparent.
+            _BaseContent.AbortAnimation("FadeTo");
+            _BaseContent.Opacity = 1;
             Content = _BaseContent;
          }
       }
